The create-joint dialog starts from its standard defaults every time it opens, so someone who creates joints in several sessions with the same method has to choose it and the two checkboxes again each time. Within one program run, the dialog should open with the method, automatic MPC choice and separate mesh-set choice of the last successful creation. Reset must still give the standard defaults.

Today `CreateJoint_Load` does one thing: it calls `InitCtrls()`. Every new dialog therefore starts from the defaults, whatever the user did a minute earlier. The only options object here, `_JointOpt`, is an instance field, so it disappears with the dialog, and its comment says that no value is meant to carry over through it. Nothing in the success branch of `Dlg2Data` records the choices either; that branch only clears the document selection. The need comes from this missing memory, not from a wrong default.

I keep three values in static fields: the method index, the MPC checkbox and the separate mesh-set checkbox. Static fields outlive the dialog but not the process, which is enough here and avoids any stored setting. Reusing `_JointOpt` by making it static would be a poor fit, because it is the argument object for the adapter and does not hold the method index. I record the values inside `if ( bResult )`, so a failed or cancelled attempt does not change what the next dialog shows. OK and Apply should both be covered, since creation goes through `Dlg2Data`.

The restore belongs in the Load handler, after `InitCtrls()`, and not inside `InitCtrls()` itself. Reset probably relies on `InitCtrls()` for the defaults, and restoring there would make Reset bring back the previous run. The order inside the restore also matters. The method has to be set first, because its change handler calls `UpdateSelectButtonState()`, which decides whether `chkMeshSet` can be used. Only then can the checkbox take its remembered value, and I leave it alone while it is disabled. I leave out the direction radios deliberately: the correct side depends on the elements picked, and a remembered side could easily go unnoticed.

Take a successful run with method index 3, MPC off and the separate mesh set ticked. At present the next dialog goes through `InitCtrls()` alone and shows index 0 with MPC on. With the remembered values it opens at index 3 with MPC off and the separate box ticked. If the last successful run used index 1 with MPC on, the next dialog opens at index 1 with MPC on, and the separate box stays untouched because it is disabled for that method. On the first opening the fields hold 0, true and false, so the dialog looks as it does now.

There is already a test that opens this dialog through the `JOINTELEMENT` command. It gets the same state as before unless an earlier creation succeeded in the same process, so tests that depend on the method should select it explicitly. New tests should pin down four things: the first opening shows the defaults, a successful run carries over to a new dialog, a failed run does not, and Reset after a restore returns to index 0 with MPC on.

@@ -23,6 +23,15 @@
         /// every call, so no value carries over from an earlier run.
         /// </summary>
         gdbAdapter.T_JOINT_OPT _JointOpt = new gdbAdapter.T_JOINT_OPT();
+
+        /// <summary>
+        /// Choices of the last successful run. They are static so that they outlive the dialog and
+        /// the next one can open with them. The initial values match the InitCtrls defaults.
+        /// </summary>
+        private static int _LastMethod = 0;
+        private static bool _LastAutoMPC = true;
+        private static bool _LastSeparately = false;
+
         public CreateJointLiqca()
         {
             InitializeComponent();
@@ -174,6 +183,12 @@
 
             if ( bResult )
             {
+                // Remembered only after a success, so a failed attempt does not change what the
+                // next dialog opens with.
+                _LastMethod = methodIndex;
+                _LastAutoMPC = chkAutoMPC.Checked;
+                _LastSeparately = ( chkMeshSet.Enabled && chkMeshSet.Checked );
+
                 // Clears the document-wide selection only after the joints were created.
                 docPoint.SelectControl.DeselectAll(this);
             }
@@ -214,6 +229,21 @@
         private void CreateJoint_Load(object sender, EventArgs e)
         {
             InitCtrls();
+            RestoreLastOptions();
+        }
+        /// <summary>
+        /// Puts back the choices of the last successful run. Called only from Load, so Reset still
+        /// returns to the InitCtrls defaults. The direction radios are left out on purpose, because
+        /// the right side depends on the elements picked for each batch.
+        /// </summary>
+        private void RestoreLastOptions()
+        {
+            // The method goes first, because its change event enables chkMeshSet only for the beam
+            // method (3).
+            cmbMethod.SelectedIndex = _LastMethod;
+            chkAutoMPC.Checked = _LastAutoMPC;
+            if ( chkMeshSet.Enabled )
+                chkMeshSet.Checked = _LastSeparately;
         }
         private void cmbMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
